The permission record for a user and a function only answers one flag at a time. A screen that wants to know whether the user may design, output or print in any form has to combine the separate flags itself. So does one asking whether the user may do anything at all with the function. Each such place can forget a flag. Let the record answer these four questions directly. The Manage text should not count as a granted action, and the class description should mention the new answers. Existing properties and their defaults must stay as they are.

The class is a passive record: its summary says each property is a plain get/set over its own private field, and the accessors for DesignForm, OutputForm, PrintForm and UserID bear that out. That is fine for storing permissions, but the questions a caller asks are often broader than one flag. Whether to offer a print menu at all depends on more than PrintForm, and whether to open a function at all depends on every flag together. Today the record has no answer to either, so the caller has to write the combination out.

The whole-record question matters because of how these records are obtained. LoadPopedomOperateData has a path that returns a bare new EMPopedomOperateEntity, so a caller can receive a perfectly valid object that grants nothing. A null check says nothing useful about that object. The only way to recognise it now is to read the flags one after another, and an omitted flag turns into a wrongly hidden or disabled function.

I want four answers: any design right, any output right, any print right, and any right whatsoever. The first three follow groupings that the property names already suggest: Design with DesignForm; Output with OutputFile and OutputForm; PrintApplicationForm with PrintForm. The fourth builds on those three and adds the flags that stand alone, namely Add, Browse, Complement, Delete, Execute, Modify and Sum. Building on the groups means that a flag later added to a group reaches the overall answer without a second list to maintain.

I make these methods rather than read-only properties. The record is the return type of GetPopedomOperateData on a service interface, so it is probably passed between layers, and it may be serialised or bound to a grid somewhere. A new public property could show up as an extra field or column there, while a method leaves the record's data shape alone. The other obvious route is a stored summary flag updated from the setters, but that would put logic into accessors that are deliberately plain, and clearing one flag would need a recount of the rest. Computing on demand from the private fields cannot go stale.

Take a record where only DesignForm is true. At present a caller that checks Design alone gets false and concludes that no design work is allowed, although DesignForm reads true. With the new lines CanDesignAny returns true for that record, CanOutputAny and CanPrintAny return false, and HasAnyOperation returns true because it includes the design group. Design itself still reads false, since the individual flags keep their own meaning.

Now take a freshly constructed record. The summary states that every flag reads false until set, so all four methods return false. If only UserID, FunctionID and Manage are then filled in, they still return false. Manage is a string, and nothing in this class says which of its values would amount to a right, so guessing at an interpretation would be risky. I leave it out and say so in the method comment, so that a caller who gives Manage a meaning knows to check it separately.

The class summary needs a matching adjustment. Its remark about there being no derived values would mislead a reader once the record can combine flags, so it should say that the properties remain plain and that a few methods compute an answer without storing one. The statement of defaults stays, because no field gets a new initial value and no setter changes. Callers that construct the record or read single properties need no change.

A test should set each boolean flag alone on a new record and expect HasAnyOperation to be true every time; that catches a flag missing from the combination. It should also check that each group method reacts to each of its own flags and to none from the other groups, that a new record and one with only Manage set both answer false, and that setting a flag back to false brings the answer back to false.

@@ -2,7 +2,8 @@
 /// Holds the operation permissions of one user for one function as a mutable record. It carries a
 /// user ID, an integer function ID, a string Manage value and a set of boolean flags for actions
 /// such as add, browse, delete, modify, design, execute, output, print and sum. Each property is a
-/// plain get/set over its own private field with no checks or derived values. Until set, every flag
+/// plain get/set over its own private field with no checks. A few methods combine the flags into one
+/// answer per group of actions and one for the whole record; they store nothing. Until set, every flag
 /// reads false, FunctionID reads 0 and the string properties read null.
 /// </summary>
 public class EMPopedomOperateEntity
@@ -65,6 +66,14 @@
         set { _bolDesignForm = value; }
     }
 
+    /// <summary>
+    /// True when at least one of Design and DesignForm is granted.
+    /// </summary>
+    public bool CanDesignAny()
+    {
+        return _bolDesign || _bolDesignForm;
+    }
+
 
     public bool Execute
     {
@@ -110,6 +119,14 @@
         set { _bolOutputForm = value; }
     }
 
+    /// <summary>
+    /// True when at least one of Output, OutputFile and OutputForm is granted.
+    /// </summary>
+    public bool CanOutputAny()
+    {
+        return _bolOutput || _bolOutputFile || _bolOutputForm;
+    }
+
     public bool PrintApplicationForm
     {
         get { return _bolPrintApplicationForm; }
@@ -120,6 +137,14 @@
     {
         get { return _bolPrintForm; }
         set { _bolPrintForm = value; }
+    }
+
+    /// <summary>
+    /// True when at least one of PrintApplicationForm and PrintForm is granted.
+    /// </summary>
+    public bool CanPrintAny()
+    {
+        return _bolPrintApplicationForm || _bolPrintForm;
     }
 
 
@@ -137,6 +162,17 @@
         set { _userID = value; }
     }
 
+    /// <summary>
+    /// True when at least one of the boolean flags is granted. Manage is a string and is not
+    /// taken into account; a caller that gives it a meaning has to check it separately.
+    /// </summary>
+    public bool HasAnyOperation()
+    {
+        return _bolAdd || _bolBrowse || _bolComplement || _bolDelete
+            || _bolExecute || _bolModify || _bolSum
+            || CanDesignAny() || CanOutputAny() || CanPrintAny();
+    }
+
 
 
 }
